When an article moves into a workflow state that has roles, only the users in those roles are told. The author hears nothing, even when the move is a rejection carrying a message meant for them. Authors should get their own notification in that case, worded for them, naming who made the change and the new state, and including the message. It should follow the portal's notification provider like the rest. Skip it when the author made the save, or already holds one of the state's roles. The texts should be localizable with English defaults, and existing notifications should stay as they are.

The gap sits in the branch for an article that reaches a state with roles. It picks Approval or Reject depending on whether there is a message, builds one subject naming the state, and copies the state's roles into roleNames. It never touches toAuthor, which starts out false. So the only audience in that branch is the roles, and the person who wrote the article is not among them unless they happen to hold one.

That matters most for a reject. The message is the note explaining what is wrong, and the code appends it to the body, so the text exists and is sent. It just goes to the people responsible for the new state rather than to the person who has to fix the article.

Take an article titled Spring fair owned by user 12, saved by user 7, moved to a state called Draft whose only role is Editors, with the message "Add a source". Today type is Reject, the default subject is: The article "Spring fair" is in the state Draft, roleNames holds Editors and toAuthor is false. On the DNN side the users list stays empty and only the Editors role is passed on. User 12 gets nothing.

The shortest fix would be to set toAuthor to true in that branch. The plumbing already accepts an author and roles together. I don't want that, because both audiences would then share one subject and one body. "The article is in the state Draft" is a work item for an editor, but to an author it says neither that the article was rejected nor who did it. Changing the shared wording to suit the author would in turn alter what the roles receive today, and I want that text left alone.

So the author gets a separate notice. Once there can be two, the type, subject, opening text, author flag and role names belong together, and I gather them in a small private class called Notice. The existing sending code becomes SendNotice, which takes one of these and does what the tail of PostNotifications does now. The public method keeps its signature, which matters because the article save code calls it.

The opening text of the body needs its own field. At present the body starts with the encoded subject. For the existing notices I pass the same template as both Subject and Intro, and both have [Title] replaced in SendNotice, so their subject and body come out character for character as before. The author's notice uses a different Intro, which is where the name of the person acting goes. The DNN notification carries the sender's name in other ways, but I can't assume the e-mail does, and an author whose work is rejected needs to know whom to ask.

With the example above, the first notice is unchanged. The second has the subject: Your article "Spring fair" was rejected. Its body opens with: [User] rejected your article "Spring fair"; it is now in the state Draft, where [User] is the display name of user 7. After that come a line break and "Add a source". Without a message, the type is Approval, the subject reads: Your article "Spring fair" is in the state Draft, and the body says that user 7 moved the article there. The whole intro goes through HtmlEncode after its tokens are filled, so a display name or state title with an ampersand renders properly.

There are cases where the extra notice would only be noise. An author who submits their own draft for review is the one saving, so comparing article.UserID with userInfo.UserID rules them out. An article without a UserID has nobody to tell. An author whose user record can't be found is skipped as well, before any notice is made, so neither channel is handed a notice with no real recipient behind it.

The less obvious case is an author who also holds one of the state's roles. The roles' notice already reaches them, message included, and a second one about the same move would be a duplicate. I compare author.Roles with the state's role names. IsInRole looks like the natural call, but as I recall it answers true for a superuser whatever the role, which would silence the notice for a host account that isn't actually a member. Comparing the names directly asks the question I mean, and it is an exact match like the one used to choose the portal roles.

The author is now looked up in two places: once to decide whether the notice is needed, and once when the DNN notification is addressed. I put the GetUser call in FindAuthor so both resolve the owner the same way. It does cost a second lookup for such a save, which I accept; passing the user record around inside the notice would tie it to one channel, since the mail class takes only a flag and role names.

For e-mail, the author's notice creates SmtpSystemNotifications with toAuthor true and an empty role list. Its constructor already takes exactly these arguments, so an author-only mail should work there without changes. I pass the same Approval or Reject type as the roles' notice. That class probably uses the type to choose a template or link, so it is worth checking that its Approval link suits an author. The roles' notice is sent first in any case, so trouble sending the author's copy can't hold back the one that goes out today.

The four new texts go through Text with resource keys of their own: ArticleStateAuthorNotificationSubject and ArticleStateAuthorNotificationIntro for a move, and ArticleStateRejectAuthorNotificationSubject and ArticleStateRejectAuthorNotificationIntro for a reject. Until those keys are added to the resource files, a translated portal shows the English defaults. I use separate reject texts rather than one neutral sentence, because a rejected author should see that from the subject line. The comments at the top of the file and on the class say who is told, so they have to mention the author too.

A test should pin down the recipients and the texts. With owner 12 and saver 7, a state move yields two notices: one to the roles with today's subject and body, and one to the author alone, with the message in both. With owner and saver both 7, with no owner, or with an owner in Editors, only the first goes out. The same move without a message should use the move wording and the Approval type. An article title containing an ampersand is a useful input too, since it should be encoded in both bodies but left plain in both subjects.

@@ -2,8 +2,10 @@
  * Works out from the save's outcome which of three cases applies, checked in order: published,
  * moved into a workflow state that has roles, or rejected with a message. A save that matches none
  * of them, or that leaves no author and no role to reach, sends nothing. For the chosen case it
- * builds the notification type, a localized subject with [Title] filled in, and an HTML body. It
- * then hands these to DNN's notification service, to SmtpSystemNotifications, or to both, as the
+ * builds a notice: the notification type, a localized subject with [Title] filled in, and an HTML
+ * body. A move into a state also gives the article's author a notice in words of their own, unless
+ * the author made the save or holds one of the state's roles. Each notice is then
+ * handed to DNN's notification service, to SmtpSystemNotifications, or to both, as the
  * portal's provider setting says.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace EvriRen.Modules.LanraVexNews.Notifications
 {
     // tells users, after a save, where the article went: a published article to its author, an article that reached a
-    // state of its workflow (state) to the users of that state's roles, with the message (the reject note) when there is one;
+    // state of its workflow (state) to the users of that state's roles and, in a separate notice, to its author,
+    // both with the message (the reject note) when there is one;
     // through DNN's notifications and/or e-mail as the portal's notification provider says
     public static class EdsNotifications
     {
@@ -38,6 +41,7 @@
             string subject;
             List<string> roleNames = new List<string>();
             bool toAuthor = false;
+            Notice authorNotice = null;
 
             if (published)
             {
@@ -55,6 +59,9 @@
                 type = string.IsNullOrEmpty(message) ? NotificationType.Approval : NotificationType.Reject;
                 subject = Text("ArticleStateNotificationSubject", resourceFile, "The article \"[Title]\" is in the state [State]").Replace("[State]", state.Title);
                 roleNames.AddRange(state.Roles);
+                // The roles' notice is a work item; the author gets a separate one that says what
+                // happened to their article and who did it.
+                authorNotice = CreateAuthorStateNotice(portalSettings, userInfo, article, resourceFile, state, type, roleNames);
             }
             else if (!string.IsNullOrEmpty(message))
             {
@@ -71,10 +78,20 @@
             if (!toAuthor && roleNames.Count == 0)
                 return;
 
-            subject = subject.Replace("[Title]", article.Title);
-            // The subject is HTML-encoded for the body; the message is appended after a line break
+            Notice notice = new Notice { Type = type, Subject = subject, Intro = subject, ToAuthor = toAuthor, RoleNames = roleNames };
+            SendNotice(notice, portalSettings, userInfo, portalConfig, moduleSettings, article, tabId, moduleId, message);
+            if (authorNotice != null)
+                SendNotice(authorNotice, portalSettings, userInfo, portalConfig, moduleSettings, article, tabId, moduleId, message);
+        }
+
+        // sends one notice the way the portal's notification provider says
+        static void SendNotice(Notice notice, PortalSettings portalSettings, UserInfo userInfo, SettingsController.NewsPortalSettings portalConfig,
+            SettingsController.NewsSettings moduleSettings, Article article, int tabId, int moduleId, string message)
+        {
+            string subject = notice.Subject.Replace("[Title]", article.Title);
+            // The intro is HTML-encoded for the body; the message is appended after a line break
             // as it is given.
-            string body = HttpUtility.HtmlEncode(subject) + (string.IsNullOrEmpty(message) ? "" : "<br/>" + message);
+            string body = HttpUtility.HtmlEncode(notice.Intro.Replace("[Title]", article.Title)) + (string.IsNullOrEmpty(message) ? "" : "<br/>" + message);
 
             // Dnn, Both and any value outside the enum take this path; only Smtp skips it.
             if (portalConfig.NotificationProvider != NotificationProvider.Smtp)
@@ -92,9 +109,9 @@
                     Context = "articleid:" + article.ArticleID
                 };
                 List<UserInfo> users = new List<UserInfo>();
-                if (toAuthor)
+                if (notice.ToAuthor)
                 {
-                    UserInfo author = new UserController().GetUser(portalSettings.PortalId, article.UserID.Value);
+                    UserInfo author = FindAuthor(portalSettings, article);
                     // An author whose user record is not found is left out rather than failing the
                     // send.
                     if (author != null)
@@ -102,7 +119,7 @@
                 }
                 // Role names are matched exactly against the portal's roles; names with no such
                 // role are dropped, and no names give an empty list.
-                List<RoleInfo> roles = new RoleController().GetPortalRoles(portalSettings.PortalId).Where(r => roleNames.Contains(r.RoleName)).ToList();
+                List<RoleInfo> roles = new RoleController().GetPortalRoles(portalSettings.PortalId).Where(r => notice.RoleNames.Contains(r.RoleName)).ToList();
                 DotNetNuke.Services.Social.Notifications.NotificationsController.Instance.SendNotification(notification, portalSettings.PortalId, roles, users);
             }
 
@@ -110,8 +127,57 @@
             {
                 // The e-mail gets the body without the DNN link; SmtpSystemNotifications appends
                 // its own link.
-                new SmtpSystemNotifications(portalSettings, portalConfig, moduleSettings, article, type, moduleId, tabId, subject, body, toAuthor, roleNames).SendMail();
+                new SmtpSystemNotifications(portalSettings, portalConfig, moduleSettings, article, notice.Type, moduleId, tabId, subject, body, notice.ToAuthor, notice.RoleNames).SendMail();
             }
+        }
+
+        // the author's own notice of a move into a state, or null when the author needs none
+        static Notice CreateAuthorStateNotice(PortalSettings portalSettings, UserInfo userInfo, Article article, string resourceFile,
+            WorkflowStateViewMeta state, NotificationType type, List<string> roleNames)
+        {
+            // Users are not told about a move they made themselves.
+            if (!article.UserID.HasValue || article.UserID.Value == userInfo.UserID)
+                return null;
+            UserInfo author = FindAuthor(portalSettings, article);
+            // An author in one of the state's roles is already reached by the roles' notice.
+            if (author == null || author.Roles.Any(r => roleNames.Contains(r)))
+                return null;
+
+            string subject;
+            string intro;
+            if (type == NotificationType.Reject)
+            {
+                subject = Text("ArticleStateRejectAuthorNotificationSubject", resourceFile, "Your article \"[Title]\" was rejected");
+                intro = Text("ArticleStateRejectAuthorNotificationIntro", resourceFile, "[User] rejected your article \"[Title]\"; it is now in the state [State]");
+            }
+            else
+            {
+                subject = Text("ArticleStateAuthorNotificationSubject", resourceFile, "Your article \"[Title]\" is in the state [State]");
+                intro = Text("ArticleStateAuthorNotificationIntro", resourceFile, "[User] moved your article \"[Title]\" to the state [State]");
+            }
+            return new Notice
+            {
+                Type = type,
+                Subject = subject.Replace("[State]", state.Title).Replace("[User]", userInfo.DisplayName),
+                Intro = intro.Replace("[State]", state.Title).Replace("[User]", userInfo.DisplayName),
+                ToAuthor = true,
+                RoleNames = new List<string>()
+            };
+        }
+
+        static UserInfo FindAuthor(PortalSettings portalSettings, Article article)
+        {
+            return new UserController().GetUser(portalSettings.PortalId, article.UserID.Value);
+        }
+
+        // one message and whom it is for; Subject and Intro (the plain text that opens the body) may still hold [Title]
+        class Notice
+        {
+            public NotificationType Type { get; set; }
+            public string Subject { get; set; }
+            public string Intro { get; set; }
+            public bool ToAuthor { get; set; }
+            public List<string> RoleNames { get; set; }
         }
 
         static string Text(string key, string resourceFile, string defaultText)
